The server list in the DBMS form only knows the SQL Server instances that answer a broadcast on the local network. A server behind a router, on another subnet or a VPN, never answers a broadcast, so the user can only type its name and guess at its instances. It should be possible to ask one host, by name or IPv4 address, for its instances and get them in the same form as the network list. A "server\instance" text should be accepted as that server's host. Asking the whole network must keep working exactly as it does today.

Today `SqlServerList.GetServerList()` opens a `UdpClient` with broadcasting enabled and sends the single byte 2 to `IPAddress.Broadcast` on port 1434. It then reads answers until the one-second receive timeout raises a `SocketException`. Each answer that starts with 5 and is at least three bytes long is split into instances on ";;". Each instance is split into key/value pairs on ";", and its name becomes "ServerName", or "ServerName\InstanceName" unless the instance is MSSQLSERVER.

This reaches every Browser service on the local segment and nothing else. Routers do not forward a broadcast to 255.255.255.255, so a server on another subnet stays silent even if its Browser service runs and port 1434 is open. The resolution protocol already covers this case. Besides the broadcast request there is a directed request, the single byte 3 (CLNT_UCAST_EX), sent straight to one host. The host answers with the same SVR_RESP layout, so the parsing the method already does fits unchanged.

I keep the parameterless `GetServerList()` as it is toward callers and add `GetServerList(string host)` next to it. The receiving and parsing move into a private `Ask(IPEndPoint target, byte request)` that both methods call. I considered a flag or an optional host argument on the existing method. Two overloads read better at the call site, and they keep the existing call in the form, `SqlServerList.GetServerList()`, exactly as it is. Moving the body into a helper changes one line inside it: the send now uses `request` and `target` instead of the literal byte 2 and the broadcast endpoint. Everything after the send stays as it is, except for the break after a directed answer.

The magic numbers get names as constants next to the constructor. They are `BrowserPort` (1434), `BroadcastRequest` (2) and `UnicastRequest` (3), with a short comment naming the protocol requests they stand for. The broadcast path gives the same values as before, 2 to 255.255.255.255:1434, so nothing on the wire changes for it.

The host argument needs some care. The form's server box may well hold "server\instance", because that is the form the list produces. So I cut the argument at the first backslash and ask the host part. The answer then lists all instances of that host, including the one typed. An empty or null host is a caller error and raises an `ArgumentException` instead of resolving an empty name. An IPv4 address in text form is parsed directly. Anything else goes through `Dns.GetHostAddresses`.

`new UdpClient()` with no arguments creates an IPv4 socket. Sending to an IPv6 endpoint on it would fail, so I take the first `InterNetwork` address of the lookup. If the host has none, or the text parses as an IPv6 address, I throw an `ArgumentException` that names the host. An unknown host name makes `Dns.GetHostAddresses` throw a `SocketException`. I let that propagate rather than return an empty list, so the caller can tell "no such host" from "the host does not answer". The new method's summary says both things.

A directed request gets exactly one answer, which carries all the host's instances. The loop as it stands would still sit out the full second after that answer. So, after an answer has been parsed, the loop breaks when the request was `UnicastRequest`. That check comes after the `foreach`. A malformed or foreign datagram hits the `continue` before it and does not end the wait, so the loop keeps waiting for the real answer until the timeout. The broadcast path never takes the break, because there any number of hosts may answer within the second.

For an example, take a host at 10.1.2.3 whose Browser answers with 5, two length bytes, and "ServerName;DB1;InstanceName;SQLEXPRESS;IsClustered;No;Version;…;tcp;…;;". Calling `GetServerList()` from another subnet sends 2 to the broadcast address, gets no answer, waits one second and returns an empty list. Calling `GetServerList("10.1.2.3")` sends 3 to 10.1.2.3:1434 and parses the same answer into one entry, "DB1\SQLEXPRESS". It returns as soon as that answer arrives. `GetServerList("DB1\\SQLEXPRESS")` resolves "DB1" first and, if it maps to 10.1.2.3, returns the same list. A default instance in the answer, with InstanceName MSSQLSERVER, would come out as plain "DB1", as on the broadcast path.

The class summary says the list holds the instances of the network. That is no longer the whole truth, so it now mentions one host as well. The summary of the broadcast method stays accurate and stays. The new overload gets its own summary: a directed request that reaches hosts beyond a router, the same naming, an empty list if there is no answer within a second.

What else has to change: nothing outside this file for now. The form keeps calling the parameterless method. Letting the user ask for the host typed in the server box is a later step in the form, which can pass `cmbServer.Text` unchanged thanks to the backslash handling. `SqlServer`, `Database` and `DatabaseList` are untouched.

A test should pin down the parsing through both paths. A fake responder on a loopback socket is awkward because the port is fixed at 1434. The checks that matter are these: the broadcast request is still the byte 2 and the directed one the byte 3. "server\instance" is cut to "server". An empty host and an IPv6-only host raise `ArgumentException`. A single directed answer ends the wait at once, while a datagram not starting with 5 does not.

@@ -55,10 +55,15 @@
         }
     }
 
-    /// <summary>The SQL Server instances of the network, by name.</summary>
+    /// <summary>The SQL Server instances of the network, or of one host, by name.</summary>
     public class SqlServerList : SortedDictionary<string, SqlServer>
     {
         public SqlServerList() : base(StringComparer.OrdinalIgnoreCase) { }
+
+        /// <summary>The SQL Server Resolution Protocol's port and requests (CLNT_BCAST_EX, CLNT_UCAST_EX).</summary>
+        private const int BrowserPort = 1434;
+        private const byte BroadcastRequest = 2;
+        private const byte UnicastRequest = 3;
 
         /// <summary>
         /// Asks the SQL Server Browser services of the network (a broadcast to UDP port 1434, the
@@ -68,11 +73,36 @@
         /// </summary>
         public static SqlServerList GetServerList()
         {
+            return Ask(new IPEndPoint(IPAddress.Broadcast, BrowserPort), BroadcastRequest);
+        }
+
+        /// <summary>
+        /// Asks the SQL Server Browser service of one host directly (UDP port 1434), which also
+        /// reaches a host that a broadcast does not, beyond a router. The host is a name or an IPv4
+        /// address; of "server\instance" only "server" counts. Lists the host's instances as
+        /// GetServerList() does; empty if the host does not answer within a second. An unknown
+        /// host name raises the SocketException of the name lookup.
+        /// </summary>
+        public static SqlServerList GetServerList(string host)
+        {
+            if (string.IsNullOrEmpty(host)) throw new ArgumentException("No host given.", "host");
+            host = host.Split('\\')[0];
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address))
+                address = Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("The host " + host + " has no IPv4 address.", "host");
+            return Ask(new IPEndPoint(address, BrowserPort), UnicastRequest);
+        }
+
+        /// <summary>Sends the request to the target and lists the instances of every answer within a second.</summary>
+        private static SqlServerList Ask(IPEndPoint target, byte request)
+        {
             var list = new SqlServerList();
             using (var udp = new UdpClient { EnableBroadcast = true })
             {
                 udp.Client.ReceiveTimeout = 1000;
-                udp.Send(new byte[] { 2 }, 1, new IPEndPoint(IPAddress.Broadcast, 1434));
+                udp.Send(new byte[] { request }, 1, target);
                 var from = new IPEndPoint(IPAddress.Any, 0);
                 while (true)
                 {
@@ -91,6 +121,8 @@
                             name += "\\" + instanceName;
                         list[name] = new SqlServer { Name = name };
                     }
+                    // One host answers once, for all its instances: no need to wait out the second.
+                    if (request == UnicastRequest) break;
                 }
             }
             return list;
